When a login attempt gets nowhere, the keyless model just makes the Login button available again. That looks the same whether the machine answered, the command failed, or the wait ran out, so a screen cannot tell the user that the login did not work.

Please give screens a bindable true/false value, LoginFailed, with change notification. It should become true when an attempt errors or times out, unless this phone's user is already active on the unlocked machine. It should go back to false when a new attempt starts or the machine reports a different user. Existing login behaviour should otherwise stay as it is.

Today a pending login can end in three ways: a user change arrives, the watchdog sees that at least 5000 ms have passed, or an exception lands in the catch block of Login. All three do the same thing, which is to set LoginIsRunning to false. The exception is swallowed, so a page that awaits Login learns nothing from it either. The information exists for a moment inside the model and is then thrown away.

I want the outcome to be a property and not a return value of Login. The command being accepted is not the end of the attempt: the watchdog runs in a separate loop on the main thread and decides later. Making Login wait for that decision would change when its task completes for the page that awaits it, whereas a property with change notification fits how this model already reports everything else. So I add LoginFailed, with a private setter that raises the event only when the value flips.

The two failing exits should share one rule, so both go through a small method, EndPendingLoginAsFailed. It acts only while LoginIsRunning is still true. This matters for the catch block: if a user change arrives while the command is still being awaited, the login has already been answered, and a late timeout exception must not turn that into a failure. In that case LoginIsRunning is already false, so skipping the assignment loses nothing.

Running out of time is not always a failure. Somebody can press Login while their own user is already active, and then no change of user follows, so the watchdog expires although the wanted state is in place. The method therefore sets LoginFailed only when IsLocked is not false or when myUserID differs from actualUserID. An unknown lock state counts as a failure, because nothing confirms the login. If the phone's own user is unknown while somebody is active on the machine, the ids differ and the attempt is also reported as failed; I accept that, since the model has no evidence of success.

Resetting belongs in two places. A new attempt clears the old result before LoginIsRunning becomes true, so the screen does not show a stale failure beside a running login. A user change clears it as well, next to the code that ends a pending login, because a machine that answers after the watchdog has fired should make the message go away. I treat any change of user as an answer, which matches the existing comment that any user change ends a pending login.

There is one timing trap. The watchdog loop sleeps for 1000 ms between checks and compares against lastLoginStart, and that stamp is not refreshed between LoginIsRunning becoming true and the command being sent. Suppose the first stamp is 10:00:00, a user change ends that login at 10:00:04.5, and a second Login starts at 10:00:04.8. If the old loop wakes at 10:00:05.1 while the second command is still awaited, it sees 5100 ms and a running login and ends it. So far that only enables the button early, but now it could also announce a false failure. Stamping lastLoginStart at the start of the attempt makes the same check see 300 ms and leave the login alone.

For the plain case, take a locked machine that accepts the command but never reports a user. Under the present code, the first check at or beyond 5000 ms sets LoginIsRunning to false and that is all. With the new code the same check first sets LoginFailed to true and then LoginIsRunning to false, so a handler reacting to the button coming back already reads the right result.

A test should pin down a command that throws, a login that expires on a locked machine, one that expires while the own user is already active, and the reset on both a new attempt and a user change. Existing consumers probably need no adjustment: the device overview picks the properties it reacts to by name, so an additional name should pass it by.

@@ -49,6 +49,7 @@
         private string myUserName;
         private Guid? myRoleID;
         private bool loginIsRunning;
+        private bool loginFailed;
         private bool disposedValue;
         /// <summary>
         /// Role IDs compared against actualRoleID for IsLocked and against MyRoleID for
@@ -412,6 +413,9 @@
                 {
                     FirePropertyChanged(nameof(CurrentUser));
                 }
+                // The machine has answered, possibly after the watchdog gave up, so an earlier
+                // failure is out of date.
+                LoginFailed = false;
                 // Any user change ends a pending login, which turns the Login button on again
                 // before the 5 s watchdog does.
                 if (LoginIsRunning)
@@ -523,6 +527,10 @@
             {
                 return;
             }
+            // Stamped before the command is sent, because the watchdog loop of an earlier login may
+            // still be running and would otherwise judge this login by the old start time.
+            lastLoginStart = DateTime.Now;
+            LoginFailed = false;
             LoginIsRunning = true;
             try
             {
@@ -536,14 +544,45 @@
                             await Task.Delay(1000);
                             if((DateTime.Now - lastLoginStart).TotalMilliseconds >= 5000 && LoginIsRunning)
                             {
-                                LoginIsRunning = false;
+                                EndPendingLoginAsFailed();
                             }
                         }
                     });
             }
             catch (Exception)
             {
+                EndPendingLoginAsFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a login that ran into an error or the watchdog. It does nothing if a user change
+        /// has already ended the login. When this phone's user is active anyway, no user change was
+        /// to be expected, so that case is not reported as a failure.
+        /// </summary>
+        private void EndPendingLoginAsFailed()
+        {
+            if (LoginIsRunning)
+            {
+                LoginFailed = IsLocked != false || myUserID != actualUserID;
                 LoginIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// True after a login attempt that failed or was not answered in time. The next attempt or
+        /// any user change on the machine sets it back to false.
+        /// </summary>
+        public bool LoginFailed
+        {
+            get => loginFailed;
+            private set
+            {
+                if (loginFailed != value)
+                {
+                    loginFailed = value;
+                    FirePropertyChanged(nameof(LoginFailed));
+                }
             }
         }
 
